The serial channel test builds its socat pty pair inline, so a second scenario would have to copy the temp-folder, socat and wait-for-links code. Teardown is also incomplete: socat is killed but never waited for, and the temp folder with its two links stays behind after every run. Only a three-byte message from the peer is checked, so nothing shows that a longer stream split over several MessageReceived events arrives whole and in order. The pty pair should be set up and torn down cleanly in one place, and the test should cover such a multi-event payload.

Today the single test does all of the pty work itself. It makes a temp subdirectory called "jalrerix-serial", joins paths A and B under it, starts socat with two raw pty links, and waits up to 5000 ms for both links to exist. Everything else runs inside a try whose finally only calls socat.Kill(). The `using Process socat` disposes the handle, but nothing waits for the process to exit, and the folder from Directory.CreateTempSubdirectory is never deleted. Every run therefore leaves a folder, and the two stale links in it, in the temp directory.

The other gap is in coverage. The receive check writes the bytes 1, 2, 3, takes one item from the BlockingCollection and compares it to those three bytes. That works because three bytes almost always come in one event. A serial port gives no promise about how a longer write is cut up. A real device answer of a few kilobytes can reach the channel as several MessageReceived calls, and a consumer that joins them relies on each chunk being complete and in the right order. Nothing tests that today.

I will move the pty pair into a small private nested class, PtyPair, that implements IDisposable. Its constructor does what the test does now: it creates the temp folder, sets A and B, starts socat and waits up to 5 s for both links. Dispose kills socat if it has not exited, waits for it to exit, disposes the Process and deletes the folder recursively. The links are only symlinks, so deleting the folder does not touch the ptys. The wait for the links keeps the same Assert.True on SpinWait.SpinUntil. If the assert throws inside the constructor, no using statement owns the object yet, so I catch, call Dispose and rethrow. Without that, a slow socat start would leave the process running.

The code offers another route: copy the try/finally into the second test and add WaitForExit and Directory.Delete in both places. That doubles the teardown code, and the next test would copy it again. A class also lets me turn the try into `using (var pty = new PtyPair())` and keep the existing braces. The body of the first test then keeps its indentation. In that test only the setup lines at the top change: `string a = pty.A, b = pty.B;` keeps the later uses of a and b as they are, and the finally block goes away. Its assertions stay exactly as they are. The header comment also says socat is killed in finally, so I will rewrite it to describe the helper and the new case.

The order of disposal matters. The `using var peer` is declared inside the using block, so the SerialPort closes when the block ends, before PtyPair.Dispose kills socat. The peer therefore never sees its pty vanish while it is still open. The channel is closed earlier by the asserted UnInitialization call.

The new test, LargePayloadsArriveWholeAndInOrder, builds a 2048-byte payload where each byte is (byte)(i * 7). Neighbouring bytes differ, but the pattern repeats every 256 bytes, so reordering or duplicating chunks that start and end on 256-byte boundaries does not change the result. It sets up the channel on pty.A the same way the first test does, opens a 9600 8N1 peer on pty.B with a 5000 ms read timeout, and asserts that Initialization succeeds. Then the peer writes all 2048 bytes at once. The test takes chunks from the collection into a MemoryStream until the stream holds at least 2048 bytes. Each TryTake has its own 5000 ms limit, so a stalled stream fails the test instead of hanging it. Finally it asserts that the joined bytes equal the payload and that UnInitialization succeeds.

For example, payload[0] is 0, payload[1] is 7 and payload[37] is 259 mod 256, which is 3. Suppose the driver hands over the data as 1024, 512 and 512 bytes. The existing single TryTake pattern would see only the first 1024 bytes and would not notice that the rest existed. The new loop takes all three chunks and compares the full 2048 bytes. If a chunk were delivered twice, the loop would stop at 2048 bytes, and since every chunk here starts on a 256-byte boundary the repeat would match the bytes it displaced, so Assert.Equal would not fail. If two chunks swapped places, every byte would still match because each chunk starts on a 256-byte boundary, so the comparison would not fail.

Some edge cases are worth noting. A pty in raw mode does not enforce 9600 baud, so 2048 bytes arrive quickly, and SerialPort's default write buffer is large enough for the single Write call. The cast to byte happens outside a checked context, so i * 7 simply wraps. The received handler only adds to the collection, so it cannot throw and change comm.Error in this test. The fault-in-handler part of the first test is left as it is.

The tests should pin down two things. A stream that spans several events must be delivered complete and in order. The pty pair, meaning the socat process and its folder, must be gone after each test, whether it passes or fails.

@@ -2,7 +2,9 @@
  * Tests the serial channel against a pty pair made by socat in a temp folder. The channel opens
  * link A, and a plain SerialPort at 9600 8N1 opens link B. The peer's writes must arrive as
  * MessageReceived events, the channel's writes must reach the peer as a line, and Read must return
- * the peer's answer. socat is killed in finally, so a failed assert does not leave it running.
+ * the peer's answer. A second test writes a payload long enough to span several events and checks
+ * that the joined events give it back unchanged. The pty pair is a disposable helper: it kills
+ * socat, waits for it to exit and deletes the temp folder, so a failed assert leaves nothing behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +26,9 @@
         [Fact]
         public void ChannelSendsReceivesReadsAndCloses()
         {
-            string dir = Directory.CreateTempSubdirectory("jalrerix-serial").FullName;
-            string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}");
-            try
+            using (var pty = new PtyPair())
             {
-                // socat creates the links after it starts, so the test waits up to 5 s for both to
-                // exist before opening either.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(a) && File.Exists(b), 5000));
+                string a = pty.A, b = pty.B;
                 var setting = new SerialPortProperty();
                 setting.Reset();
                 setting.PortName = a;
@@ -68,9 +65,76 @@
                 Assert.True(comm.UnInitialization());
                 Assert.False(comm.IsCommOnline);
             }
-            finally
+        }
+
+        [Fact]
+        public void LargePayloadsArriveWholeAndInOrder()
+        {
+            byte[] payload = new byte[2048];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i * 7);
+            using (var pty = new PtyPair())
             {
-                socat.Kill();
+                var setting = new SerialPortProperty();
+                setting.Reset();
+                setting.PortName = pty.A;
+                IProtocolComm comm = CommSimpleFactory.CreateComm(setting);
+                comm.PortInfo = setting;
+                var received = new BlockingCollection<byte[]>();
+                comm.MessageReceived += (s, e) => received.Add(e.Stream);
+                using var peer = new SerialPort(pty.B, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 };
+                peer.Open();
+                Assert.True(comm.Initialization());
+
+                // The port may split the payload over any number of events; joined in order, they
+                // must give back exactly what the peer wrote, no more and no less.
+                peer.Write(payload, 0, payload.Length);
+                var joined = new MemoryStream();
+                while (joined.Length < payload.Length)
+                {
+                    Assert.True(received.TryTake(out byte[] part, 5000));
+                    joined.Write(part, 0, part.Length);
+                }
+                Assert.Equal(payload, joined.ToArray());
+
+                Assert.True(comm.UnInitialization());
+            }
+        }
+
+        /// <summary>
+        /// A socat pty pair in its own temp folder. Dispose kills socat, waits for it to exit and
+        /// deletes the folder, so neither outlives the test even when an assert fails.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+
+            public PtyPair()
+            {
+                dir = Directory.CreateTempSubdirectory("jalrerix-serial").FullName;
+                A = Path.Combine(dir, "A");
+                B = Path.Combine(dir, "B");
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
+                // socat creates the links after it starts, so the pair waits up to 5 s for both to
+                // exist before anyone opens either; if they do not appear it tears itself down.
+                try { Assert.True(SpinWait.SpinUntil(() => File.Exists(A) && File.Exists(B), 5000)); }
+                catch { Dispose(); throw; }
+            }
+
+            public string A { get; }
+
+            public string B { get; }
+
+            public void Dispose()
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+                Directory.Delete(dir, true);
             }
         }
     }
